Simplify how a label decides what text to show. The rule for choosing between a label's own LocaleId and the manager's current locale is written out twice, in Localize and ReplaceAndLocalize, and only one copy explains it. The three-argument Localize also mixes the string lookup with updating the label, using a placeholder null, nested checks and two separate early exits for the same outcome. We want each rule stated once and the lookup readable by itself, so the two entry points cannot drift apart. Public signatures, displayed text and the untouched-label behaviour must stay exactly the same.

Two things are tangled here. The first is the locale rule: if LocaleId is blank after trimming, use the manager's Locale, otherwise use LocaleId. That conditional stands word for word in both Localize(string) and ReplaceAndLocalize. Only the first copy carries the comment saying that a blank value counts as unset, so someone who changes the rule in one method has no hint that a second copy exists.

The second is the lookup inside the three-argument Localize. It starts with result set to null, perhaps fills it from CachedStrings, then tests whether it is still null or empty, and inside that test checks whether localization is loaded, returns if not, fetches the string, and returns again if the fetch gave null. Both returns mean the same thing: there is nothing to show, so leave the label alone. The shape hides that, and Singleton< LocalizationManager >.Instance is spelled out four times along the way.

For the locale I want one private method, ResolveLocaleId, holding the conditional and its explanation. Both public methods then pass its result on. I considered having Localize(string) simply call ReplaceAndLocalize with a null substitution, which would also leave one copy. It reads backwards, though: the plain operation would be defined through the special one, and the locale rule would still be buried in an entry point. Giving Localize(string) an optional substitution is worse, because a second string argument already means the locale code in the three-argument overload.

For the lookup I want a private static method, FindString, that takes the id and the locale code and returns either the string or null. Null is already the value that GetLocalizedString's result is tested against, so it is the natural signal, and the not-loaded case can use it too. Localize is then left with one call and one null check, which is where the remark about leaving the existing text unchanged belongs. FindString can be static because it needs nothing from the label, and that makes it plain that looking up a string has no effect on the component.

The delicate part is the difference between null and empty. A cached value that is null or empty does not count as found today; the code carries on to the loaded data. FindString therefore returns the cached value only when it has content. An empty string from GetLocalizedString, on the other hand, is accepted today, because only null causes the return. The new check in Localize must stay a comparison with null. Writing IsNullOrEmpty there would look tidy, but it would leave old text on a label that is now meant to be cleared.

Take an id whose cached value is "Play". Under the present lines result becomes "Play", the second block is skipped, and the method continues with "Play" even if no localization data is loaded. Under the new lines FindString returns "Play" before it asks about IsLocalizationLoaded, and Localize continues with the same value. If the cached value is "" and nothing is loaded, the present code enters the second block and returns; the new code gets null from FindString and returns as well. With data loaded, both ask GetLocalizedString with the same id and locale code.

For the locale, take a label whose LocaleId is two spaces while the manager's Locale is "en". Both versions pass "en". With a LocaleId of "fr " both pass "fr " including the trailing space, since trimming is only used for the test. I keep that as it is, because normalising the code would be a change in results. I also keep the call to Trim instead of switching to IsNullOrWhiteSpace: a null LocaleId fails today, and quietly accepting it is a separate decision.

Callers should notice nothing. Popups assign ids through the text property and call ReplaceAndLocalize with numbers, and in one case with string.Empty; those signatures do not move, and the substitution argument is passed through untouched. Holding the manager in a local during the lookup assumes that Instance yields the same object within one call, which is probably the whole point of that singleton.

The comments need to travel with the code they describe. The remark about PlayerPrefs and showing strings before a file has loaded goes into FindString beside the cache check, as does the one about non-game use. The explanation of the override moves to ResolveLocaleId, where it covers both entry points.

Tests should pin the lookup outcomes through the public methods: a filled cache entry wins without loaded data, an empty entry falls through to loaded data, no data leaves the label's text as it was, and an empty localized string is still applied. A further pair should check that Localize and ReplaceAndLocalize choose the same locale for a blank and for an explicit LocaleId, since that agreement is what the shared method is there to guarantee.

@@ -64,17 +64,13 @@
 	/// <param name="stringId">String identifier.</param>
 	public void Localize(string stringId) {
 
-	    // An explicit per-label LocaleId overrides the manager's current locale; a blank one is
-	    // treated as unset.
-	    var localeId = string.IsNullOrEmpty(LocaleId.Trim()) ? Singleton< LocalizationManager >.Instance.Locale : LocaleId;
-        Localize(stringId, localeId); 
+		Localize(stringId, ResolveLocaleId());
 	}
 
 	
 	public void ReplaceAndLocalize(string stringId, string substitution) {
 
-	    var localeId = string.IsNullOrEmpty(LocaleId.Trim()) ? Singleton< LocalizationManager >.Instance.Locale : LocaleId;
-        Localize(stringId, localeId, substitution); 
+		Localize(stringId, ResolveLocaleId(), substitution);
 	}
 
 	/// <summary>
@@ -84,29 +80,11 @@
 	/// <param name="localeId">Language code.</param>
 	public void Localize(string stringId, string localeId, string substitution = null) {
 
-		// Get the string
-        var result = null as string;
-
-        // For non-game use this if statement is false most likely, so everything is localized from the manager
-        if (Singleton< LocalizationManager >.Instance.CachedStrings.Contains(stringId)) {
-            // Strings in CachedStrings come from PlayerPrefs first, so they can show before any
-            // localization file has loaded.
-            result = Singleton< LocalizationManager >.Instance.GetCachedString(stringId);
-        }
-
-        // Fetch string from the localization manager, if not found before
-        if ( string.IsNullOrEmpty(result) ) {
-            // Return if localization manager hasn't loaded any data yet (or the language)
-            if (!Singleton< LocalizationManager >.Instance.IsLocalizationLoaded) {
-                // Leaves the label's existing text unchanged until data is loaded or when the id
-                // is missing.
-                return;
-            }
-            result = Singleton< LocalizationManager >.Instance.GetLocalizedString(stringId, localeId);
-            if (result == null) {
-                return;
-            }
-        }
+		// Leaves the label's existing text unchanged until data is loaded or when the id is missing.
+		var result = FindString(stringId, localeId);
+		if (result == null) {
+			return;
+		}
 			
         
 		
@@ -129,6 +107,14 @@
 	#endregion
 
 	#region Private functions
+
+	/// <summary>
+	/// Locale code to use for this label. An explicit per-label LocaleId overrides the manager's
+	/// current locale; a blank one is treated as unset.
+	/// </summary>
+	private string ResolveLocaleId() {
+		return string.IsNullOrEmpty(LocaleId.Trim()) ? Singleton< LocalizationManager >.Instance.Locale : LocaleId;
+	}
 
 	/// <summary>
 	/// Trim the specified stringToTrim.
@@ -174,6 +160,26 @@
 		Localize(StringId);
 	}
 
+	/// <summary>
+	/// Find the string for the id: a cached value first, then the loaded localization data.
+	/// Returns null if no data is loaded yet or the id is missing.
+	/// </summary>
+	private static string FindString(string stringId, string localeId) {
+		var manager = Singleton< LocalizationManager >.Instance;
+
+		// For non-game use this if statement is false most likely, so everything is localized from the manager
+		if (manager.CachedStrings.Contains(stringId)) {
+			// Strings in CachedStrings come from PlayerPrefs first, so they can show before any
+			// localization file has loaded.
+			var cached = manager.GetCachedString(stringId);
+			if (!string.IsNullOrEmpty(cached)) {
+				return cached;
+			}
+		}
+
+		return manager.IsLocalizationLoaded ? manager.GetLocalizedString(stringId, localeId) : null;
+	}
+
     public static void UpdateAll() {
         // Also finds inactive and not-yet-enabled labels, so hidden screens get the new language
         // too.
